On the technical battle leaderboard, entries with exactly the same score are given different ranks, and which of them comes first is not fixed. Two teams with equal results can show as 2 and 3 for no reason a player could see, and the player's own best rank carries the same error. Entries with equal scores should share a rank, with the following rank skipped accordingly (1, 2, 2, 4), and should stay in the order the server sent them. This should hold for solo, team and guild rankings, in the rows and in the player's own rank.

The rank a player sees is only a position in an array. The row writes index + 1 into RankLabel, and the player's own label writes selectNumber + 1 into m_BestRankLabel. Neither looks at the score, so two entries with the same result always get two different numbers. On a leaderboard that is a wrong statement, because it tells one of two equal teams that it did worse.

The order among those equals is also not settled. Each course branch in RankingSort copies its array into a List and calls Sort with a comparison that returns only the difference of the scores. For equal scores it returns 0, and List.Sort is documented as unstable, so it may leave equal items in either order. Which of two tied teams is called second therefore depends on the sorting algorithm and the length of the list, not on anything the game means to express.

Take a type of SINGLE, where higher scores come first, and received scores of 900, 700, 700 and 400. The present lines number the rows 1, 2, 3 and 4. If the player owns the entry that lands at position 2, the label at the top reads 3, although nobody but the 900 entry has beaten them. With shared ranks the rows read 1, 2, 2 and 4, and that player's label reads 2 whichever of the tied places they hold.

The MULTI type runs the other way, with lower scores first. Scores of 450, 300 and 300 sort to 300, 300 and 450, which today shows as 1, 2 and 3. The wanted result is 1, 1 and 3. I keep the gap after a tie rather than numbering densely, because a rank should say how many entries are better: the 450 entry has two ahead of it, so it is third.

The rank has to be worked out once for the whole sorted list and then read by both labels. I could compare scores inside the row drawing instead, but a tie can fall across a page break. If positions 9 and 10 hold equal scores and a page ends between them, the first row of the next page must still show 10 and not 11. Counting from the rows on screen would get that wrong unless it looked back beyond the page. An array of rank numbers parallel to the sorted entries avoids the question, since index already addresses the full list.

So I add m_RankNos next to the three ranking arrays and fill it while sorting. The first entry gets 1. Each later entry takes the previous entry's number when the scores are equal, and its own position plus one otherwise. Copying the previous number, instead of subtracting one from the position, is what makes a run of three or more equals work: four entries of 700 all read 1, and a fifth with a worse score reads 5.

The sorting itself is written out six times, two directions in each of three branches, differing only in the entry type. Adding a tie-break and a rank calculation to every copy would be an easy way to get one of them subtly wrong. I put both into one generic method, SortByScore, which takes the array and a function that reads the score. Each branch then calls it once before looking at m_Type, and stores the result back into its own array as it does now.

To keep equal scores in received order I sort positions rather than entries. The comparison looks at the score difference first, in the direction m_Type asks for, and falls back on the two positions when the difference is zero. No two positions are equal, so the order is fully determined and the instability of List.Sort stops mattering. OrderBy from System.Linq would also be stable, but it needs a new import and still leaves the rank numbers to a second step, so I prefer the plain list that this code already works with.

The received order is extra information available for separating equals, and it is probably the server's own idea of who comes first. That is an assumption to check, but even if the server sends ties arbitrarily, keeping its order at least makes the screen repeatable for the same response. I do not want to invent a second criterion such as level or name here.

The early exit for a player who is off the list stays in each branch with its condition untouched. It compares the last entry's score with myScore, and the last score is the same however ties are arranged, so it gives the same answer as before. The direction test around it also stays, since the comparison still differs between SINGLE and MULTI. If m_Type holds some other value, neither direction applies today and the list stays as received; the position fallback gives the same order there, though neighbouring equal scores then share a rank as well.

RankingSort keeps returning a position, not a rank. InfoUpdate tests it with selectNumber >= 0 before using it, and that position is exactly what is needed to read m_RankNos. The non-ranked text for a negative result does not change. The comment beside that label describes a plain position-to-rank conversion, which becomes false, so I reword it along with the line.

I also need to be sure m_RankNos exists whenever it is read. A non-negative selectNumber can only come from a search in the sorted list, which means the numbers have been filled by then. For the rows, InfoUpdate sorts before it draws anything, and an empty ranking should have no rows to draw, so the array may stay null in that case without harm. Because the numbers are built together with the list, both always have the same length.

Nothing changes for the rest of the program in terms of calls. TechBattleRoomCreateMenu opens the panel through Create, and TechBattleRankingTeamInfo hands focus back through m_FocusCom; neither has anything to do with rank numbers. What does deserve a check is the ranking reward: if the server hands out rewards by strict position, a player shown as joint second might receive the third-place reward. That would be a question of rules and wording rather than of this screen, but someone should confirm it.

A test should pin the numbers and the order separately. For numbers: 900, 700, 700, 400 under SINGLE gives 1, 2, 2, 4, 450, 300, 300 under MULTI gives 1, 1, 3, and a list with no ties still gives 1, 2, 3. For order: two tied entries with distinct names come out as received, in a list long enough that an unstable sort would be likely to disturb them. Beyond that I would check a tie across a page break, a tied player whose own label matches their row, and each of the solo, team and guild courses once.

@@ -93,6 +93,11 @@
     TechnicalBattleRankingMulti[] m_MultiRankingInfos = null;
     TechnicalBattleRankingGuild[] m_GuildRankingInfos = null;
     /// <summary>
+    /// Displayed rank for each position of the sorted ranking array; equal scores share a rank.
+    /// Filled by SortByScore, and stays null while the ranking is empty.
+    /// </summary>
+    private int[] m_RankNos = null;
+    /// <summary>
     /// Last guild member list returned by the server; ClickGuildBar overwrites it on every click,
     /// even for the same guild.
     /// </summary>
@@ -298,8 +303,9 @@
         //自分の表示
         if (selectNumber >= 0)
         {
-            // Converts the zero-based position to a displayed rank: a result of 2 shows "3".
-            m_BestRankLabel.text = (selectNumber + 1).ToString();
+            // Looks up the displayed rank for the zero-based position, so a tied player sees the
+            // same rank here as on the bar.
+            m_BestRankLabel.text = m_RankNos[selectNumber].ToString();
         }
         else
         {
@@ -433,7 +439,7 @@
                 bar.gameObject.SetActive(true);
 
                 //ランク
-                bar.RankLabel.text = (index + 1).ToString();
+                bar.RankLabel.text = m_RankNos[index].ToString();
                 //名前
                 bar.NameLabel.text = name;
                 //レベル
@@ -593,6 +599,53 @@
     }
 
     /// <summary>
+    /// スコア順に並べ替え、同スコアは同順位として順位を計算
+    /// </summary>
+    private List<T> SortByScore<T>(T[] rankings, System.Func<T, int> getScore)
+    {
+        // Positions are sorted instead of entries, so equal scores can fall back on the received
+        // order; List.Sort alone does not keep the order of equal items.
+        var order = new List<int>();
+        for (int cnt = 0; cnt < rankings.Length; cnt++)
+        {
+            order.Add(cnt);
+        }
+
+        order.Sort((int a, int b) =>
+        {
+            int diff = 0;
+
+            if (m_Type == TechnicalBattleElement.Type.SINGLE)
+            {
+                //スコアが高い順
+                diff = getScore(rankings[b]) - getScore(rankings[a]);
+            }
+            else if (m_Type == TechnicalBattleElement.Type.MULTI)
+            {
+                //スコアが低い順
+                diff = getScore(rankings[a]) - getScore(rankings[b]);
+            }
+
+            return diff != 0 ? diff : a - b;
+        });
+
+        var sortList = new List<T>();
+        m_RankNos = new int[order.Count];
+
+        for (int cnt = 0; cnt < order.Count; cnt++)
+        {
+            T entry = rankings[order[cnt]];
+            sortList.Add(entry);
+
+            // A tie takes the previous rank and the next rank is skipped: 1, 2, 2, 4.
+            bool bTie = cnt > 0 && getScore(entry) == getScore(sortList[cnt - 1]);
+            m_RankNos[cnt] = bTie ? m_RankNos[cnt - 1] : cnt + 1;
+        }
+
+        return sortList;
+    }
+
+    /// <summary>
     /// ランキングをソート
     /// </summary>
     private int RankingSort(TechnicalBattleElement.Course in_course, int myScore)
@@ -606,16 +659,11 @@
             }
 
             //シングルランキングソート
-            var sortList = new List<TechnicalBattleRankingSingle>(m_SingleRankingInfos);
+            var sortList = SortByScore(m_SingleRankingInfos, entry => entry.score);
+            m_SingleRankingInfos = sortList.ToArray();
 
             if (m_Type == TechnicalBattleElement.Type.SINGLE)
             {
-                sortList.Sort((TechnicalBattleRankingSingle a, TechnicalBattleRankingSingle b) =>
-                {
-                    return b.score - a.score;
-                });
-                m_SingleRankingInfos = sortList.ToArray();
-
                 // With scores sorted high to low, a last entry above myScore means the player's
                 // best is below every listed entry. Example: last entry 500 and myScore 300 gives
                 // -1. A myScore of 0 skips this test and falls through to the search.
@@ -626,12 +674,6 @@
             }
             else if (m_Type == TechnicalBattleElement.Type.MULTI)
             {
-                sortList.Sort((TechnicalBattleRankingSingle a, TechnicalBattleRankingSingle b) =>
-                {
-                    return a.score - b.score;
-                });
-                m_SingleRankingInfos = sortList.ToArray();
-
                 // With scores sorted low to high, a last entry below myScore means the player's
                 // best is worse than every listed entry.
                 if (myScore > 0 && sortList[sortList.Count - 1].score < myScore)
@@ -655,16 +697,11 @@
             }
 
             //マルチランキングソート
-            var sortList = new List<TechnicalBattleRankingMulti>(m_MultiRankingInfos);
+            var sortList = SortByScore(m_MultiRankingInfos, team => team.score);
+            m_MultiRankingInfos = sortList.ToArray();
 
             if (m_Type == TechnicalBattleElement.Type.SINGLE)
             {
-                sortList.Sort((TechnicalBattleRankingMulti a, TechnicalBattleRankingMulti b) =>
-                {
-                    return b.score - a.score;
-                });
-                m_MultiRankingInfos = sortList.ToArray();
-
                 if (myScore > 0 && sortList[sortList.Count - 1].score > myScore)
                 {
                     return -1;
@@ -672,12 +709,6 @@
             }
             else if (m_Type == TechnicalBattleElement.Type.MULTI)
             {
-                sortList.Sort((TechnicalBattleRankingMulti a, TechnicalBattleRankingMulti b) =>
-                {
-                    return a.score - b.score;
-                });
-                m_MultiRankingInfos = sortList.ToArray();
-
                 if (myScore > 0 && sortList[sortList.Count - 1].score < myScore)
                 {
                     return -1;
@@ -713,16 +744,11 @@
                 return -1;
             }
 
-            var sortList = new List<TechnicalBattleRankingGuild>(m_GuildRankingInfos);
+            var sortList = SortByScore(m_GuildRankingInfos, guildEntry => guildEntry.score);
+            m_GuildRankingInfos = sortList.ToArray();
 
             if (m_Type == TechnicalBattleElement.Type.SINGLE)
             {
-                sortList.Sort((TechnicalBattleRankingGuild a, TechnicalBattleRankingGuild b) =>
-                {
-                    return b.score - a.score;
-                });
-                m_GuildRankingInfos = sortList.ToArray();
-
                 if (myScore > 0 && sortList[sortList.Count - 1].score > myScore)
                 {
                     return -1;
@@ -730,12 +756,6 @@
             }
             else if (m_Type == TechnicalBattleElement.Type.MULTI)
             {
-                sortList.Sort((TechnicalBattleRankingGuild a, TechnicalBattleRankingGuild b) =>
-                {
-                    return a.score - b.score;
-                });
-                m_GuildRankingInfos = sortList.ToArray();
-
                 if (myScore > 0 && sortList[sortList.Count - 1].score < myScore)
                 {
                     return -1;
